Fix the caret jumping in the regex testing box. As soon as the text spans more than one paragraph, restoring the caret in a later paragraph puts it back at the start of the first one, and a line break shifts it by one character. The caret position is also not restored when a new set of Inlines replaces the content. The caret should stay at the same character of the text in all these cases, or go to the end if the new content is shorter. Otherwise, multi-line samples are very awkward to type.

The caret handling rests on two methods that should be inverses of each other. GetCaretPosition turns CaretPosition into a character count, and SetCaretPosition turns such a count back into a place in the document. They do not measure the same thing, so a position that is read and then written back can end up elsewhere.

GetCaretPosition takes the text of a TextRange from the start of the first paragraph to the caret. That range can cross into later paragraphs, and its Text contains "\r\n" for every paragraph end it crosses. The number it returns is therefore an offset into the text of the whole document, provided that the first block is a Paragraph. If it is any other block, the method returns 0.

SetCaretPosition only looks at the Inlines of the first paragraph. It starts with caret at para.ContentStart and moves it only when some inline contains or ends at pos. If pos lies in a later paragraph, no inline qualifies, and the selection is placed at the start of the first paragraph. It also counts every inline that is not a Run as 1, whereas a LineBreak contributes the two characters "\r\n" to the text of a TextRange.

Take a document with the paragraphs "abc" and "def" and the caret after the "f". GetCaretPosition returns 8: three characters, two for the line ending and three more. The present loop sees one Run of length 3, and neither 3 > 8 nor 3 == 8 holds, so the caret lands before the "a". With the new walk, "abc" takes p to 3, the paragraph end takes it to 5 and "def" takes it to 8. The end of the second paragraph then has a length of 2, which is more than what is left, so the walk stops there with caret at the end of that paragraph.

The line break case is smaller but just as wrong. With a Run "ab", a LineBreak and a Run "cd", a caret after the "c" is at offset 5. The present loop puts the start of "cd" at 3, finds 3 + 2 == 5 and places the caret after the "d". The new walk puts the start of "cd" at 4, so 5 falls one character into that run, which is after the "c".

The simplest repair would be an outer loop over Document.Blocks around the existing loop over inlines. I decide against it because it would still need special cases for a Span, whose nested runs the present code counts as a single character, and for blocks nested in other blocks. Walking TextPointer contexts from Document.ContentStart visits runs at any depth with one loop. Another option is to build a TextRange for each candidate position and compare lengths, but that rebuilds the text prefix again and again, which is wasteful for a long sample.

The walk needs a length for each step, which is what GetTextLength supplies. Text counts as its run length, an embedded element as 1, and the end of a Paragraph or LineBreak as NewLineLength. Every other element boundary counts as 0. These are meant to be the lengths that TextRange.Text produces for ordinary paragraphs, so the two methods agree. A Run whose own text contains "\r\n" needs no extra rule, because those characters are already part of its run length.

While walking, caret remembers the latest position whose Parent is a Run or a Paragraph. This matters when pos falls exactly before a line ending: the walk then stops at that remembered position instead of inside the LineBreak element. An empty second paragraph works too, because its content start becomes the remembered position once p has reached pos. At the border between two non-empty runs the caret goes to the start of the second one, which is also where the present loop ends up. If pos is larger than the whole text, the loop runs out and caret stays at the end of the last paragraph.

GetCaretPosition should then measure from Document.ContentStart as well, so that both methods start from the same point. For a document that begins with a paragraph this gives the same number, because there is no text before the first paragraph's content. For a document that begins with another kind of block it now gives a real offset instead of 0. List markers remain imprecise: TextRange probably writes them into its text and the walk does not count them, so a caret inside a list can be a few characters off.

OnInlinesChanged has the same weakness from another side. It builds a new Paragraph from the new inlines and adds it to Document.Blocks, but does nothing about the caret afterwards. If Inlines is assigned while nobody is typing, for instance because the pattern changes, the old caret position is lost. I read the caret at the top of the handler, before the content is touched, and set it again once the new paragraph is in place.

This restore also runs if the Inlines change is triggered by typing. Any code that sets the caret itself after such a change does so later and so has the last word, and for unchanged text both arrive at the same character. If the new inlines carry different text, the old offset is applied to the new text, with the end of the content as the limit. A selection still collapses to a caret, since SetCaretPosition always selects an empty range.

A test should load a control with known blocks, place the caret, and check the text between the document start and the caret after a round trip. The cases worth pinning are the second of two paragraphs, an empty last paragraph, both sides of a LineBreak, and a border between two runs. Two more should assign Inlines directly, once with the same text split into different runs and once with a shorter text, where the caret has to be at the end. Such tests need an STA thread, because these are WPF objects.

@@ -31,6 +31,9 @@
 
         private bool preventTextChanging;
         private bool isTextChanging;
+
+        // TextRange.Text writes "\r\n" for the end of a paragraph and for a line break
+        private const int NewLineLength = 2;
         
         public List<Inline> Inlines
         {
@@ -41,6 +44,7 @@
         private static void OnInlinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = d as RegexTestingGround;
+            var caret = instance.GetCaretPosition();
             try
             {
                 instance.preventTextChanging = true;
@@ -54,6 +58,7 @@
             var paragraph = new Paragraph();
             paragraph.Inlines.AddRange((e.NewValue as List<Inline>)!);
             instance.Document.Blocks.Add(paragraph);
+            instance.SetCaretPosition(caret);
         }
 
         public Brush HighlightColor
@@ -123,38 +128,60 @@
 
         private int GetCaretPosition()
         {
-            var para = Document.Blocks.FirstBlock as Paragraph;
-            if (para is null)
-                return 0;
-
-            TextRange tr = new TextRange(para.ContentStart, CaretPosition);
+            TextRange tr = new TextRange(Document.ContentStart, CaretPosition);
             return tr.Text.Length;
         }
 
         private void SetCaretPosition(int pos)
         {
-            var para = Document.Blocks.FirstBlock as Paragraph;
-            var caret = para.ContentStart;
+            var caret = Document.ContentStart;
 
             int p = 0;
-            foreach (var i in para.Inlines)
+            for (var current = Document.ContentStart;
+                 current != null;
+                 current = current.GetNextContextPosition(LogicalDirection.Forward))
             {
-                int length = (i as Run)?.Text.Length ?? 1;
+                // the last place inside a paragraph that is not behind the wanted position
+                if (current.Parent is Run || current.Parent is Paragraph)
+                    caret = current;
 
-                if (p <= pos)
-                    if(p + length > pos)
+                int length = GetTextLength(current);
+
+                if (p + length > pos)
+                {
+                    if (current.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                     {
-                        caret = i.ContentStart.GetPositionAtOffset(pos - p);
+                        caret = current.GetPositionAtOffset(pos - p, LogicalDirection.Forward);
                     }
-                    else if (p + length == pos)
-                    {
-                        caret = i.ElementEnd;
-                    }
+
+                    break;
+                }
                 
                 p += length;
             }
             
             Selection.Select(caret, caret);
         }
+
+        /// <summary>
+        /// Number of characters that the content directly after the position adds to the text of the document
+        /// </summary>
+        private static int GetTextLength(TextPointer position)
+        {
+            switch (position.GetPointerContext(LogicalDirection.Forward))
+            {
+                case TextPointerContext.Text:
+                    return position.GetTextRunLength(LogicalDirection.Forward);
+
+                case TextPointerContext.EmbeddedElement:
+                    return 1;
+
+                case TextPointerContext.ElementEnd when position.Parent is Paragraph || position.Parent is LineBreak:
+                    return NewLineLength;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
